The rule tables in the puck-carrier, pass-code, team-defence and pass-or-turnover tests are packed into single long facts. The first assertion that fails stops the method, so the remaining rules go unchecked and the report names only the method. With a dozen defence rows or a run of red-die cases in one fact, a broken rule hides its neighbours and the failure is hard to place. Each rule row should pass or fail on its own and be reported with its inputs. Every existing check must stay as strict as it is now.

The five methods in question are `Codes_route_to_their_results`, `Pass_codes_compare_their_number_with_posts_and_checkers`, `Sums_the_defenders_by_manpower` and the two `SyottoTaiMenetys` facts. Each is a `[Fact]` holding a string of `Assert.Equal` calls. Every call builds a fresh object from a few inputs and compares one result with an expected value. These are tables of game rules written as straight-line code.

That shape is the problem. xUnit stops a fact at the first failing assertion. Take `Codes_route_to_their_results`. If the `X3` row with red die 3 stops giving `Pena`, the test reports that one mismatch and nothing else. The `X3` row with red 4, the `XH`/`XV` pair and the `I` row never run, so I cannot tell whether one rule broke or several did.

`Sums_the_defenders_by_manpower` shows this most clearly. It holds twelve `JP` calls that cover 4-on-4, even strength at LW, RD and C, 3-on-3, short-handed play, a power play with a star, 5-on-3 and the sixth skater. Suppose the halving rule for 4-on-4 changes so that row one (`C`, 4, 4, values 2,9,2,3,3, expected 6) fails. Then none of the 3-on-3 or power-play rows are checked at all. The failure message only names the method and a pair of integers, so I have to count lines to find out which manpower situation it was.

The fix is to turn each of these tables into a `[Theory]` with one `[InlineData]` row per existing assertion. The expected value goes in as a parameter. Each row then runs and reports separately, and the report carries the row's arguments: place, skater counts, defence values, red die, code. I keep every existing expectation. A check that only reads a result, such as `Lopputulos()`, becomes a row. A check that needs more than one assertion on the same object, or a text match, stays in a `[Fact]`.

For the code routing, the theory takes the code, the red die, the home flag and the expected `Pelitapahtuma`, and calls `Pelaa(Koodi, Punainen: Punainen, Koti: Koti)`. The rows are `H`, `R`, `#`, `X`, `I` and `XH` at red 2, home; `X3` at red 3 and red 4; and `XV` away. Red 2 is what the existing calls get by leaving `Punainen` out, so those rows behave exactly as today.

Three checks in that method do not fit a plain equality row. One is the `Vierasjoukkue` text check. One is the `NotEqual` check that `XH` is no penalty for the away carrier. The third is the `Loukkaantuu` check for `R?`. They move together into a companion fact. The `NotEqual` check must stay a `NotEqual`: it says only that the away `XH` carrier does not take a penalty, and turning it into an equality against some guessed outcome would pin behaviour the current test does not pin.

The pass-code method mixes outcomes with aiming and text checks. The four plain outcome checks are `P3` at red 1 with four posts giving `Menetys`, `P3` at red 1 with two posts giving `Syotto`, and `Pf2` played by a `D` at `LD` against two or one checkers giving `MenetysPf` or `Syotto`. These become a theory over code, red die, posts, checkers, playing position, place and expected result. The `P3` rows use `"C"` and `Paikka.C`, and the `Pf2` rows use red 2 with no posts. These are exactly the values the current calls get from `Pelaa`'s defaults. The remaining checks go into a fact: the `Tarkennuspaikka` of `LW` for the clean pass, and the `Alivoimalla`, `Hyökkääjänä -> P2` and `Pitää kiekkoa` texts. I keep the `Syotto` outcome assertion on the `LW` pass object as well, so that fact still checks the same object it aims.

For team defence, the theory takes the expected figure first, then the place, both skater counts, the sixth-skater flag, the star count and five separate defence integers. These are passed straight into the existing `JP` helper, whose `params int[]` accepts them unchanged. I use five explicit parameters rather than an array parameter so the rows stay plain constant data. `InlineData` accepts constant expressions, so rows like `1 + 3 + 2` and `3 + 3 + 2 - 2` keep the arithmetic the current test shows. The trailing comments stay on their rows.

One comment needs rewording. The comment before the 3-on-3 row with values 9,2,9,1,1 says the values drop "compared with the line above". In the table the line above becomes an `InlineData` row, so I call it the case above. The 6-to-4 statement stays, because the rows keep their order.

For `SyottoTaiMenetys` I split along the line the two existing facts already draw. The empty-place cases never set the sixth-skater flags. They become a theory over red die, own and opposing skaters, the turnover flag and the expected result, calling `S(Punainen, Oma, Vas, Menetys)` with the flags left at their defaults.

The sixth-skater outcome cases are all turnovers, so the turnover flag is fixed at `true` inside the method. The theory carries red die, skater counts, both flags and the expected result. Its rows are red 6 with the opposing sixth skater giving `Menetys`, red 6 with the own sixth skater giving `Syotto`, and the pulled-goalie rows at red 2, 3, 4 and 5 with their skater counts. I add a comment so a reader does not go looking for a missing turnover column.

The two place checks stay as facts. One is `RD` for the pass kept when both sides are at three skaters. It is checked on the same object as its `Syotto` outcome, so both assertions stay together. The other is `Sixth` on red 6 with the own sixth skater and no turnover.

Here is a concrete case. Today, if `JP(Paikka.C, 3, 3, false, 0, 9, 2, 9, 1, 1)` returned 5 instead of 4, the fact would stop there. The 4-on-5, 5-on-4, 5-on-3 and sixth-skater rows would not be checked. As a theory, that row fails and is reported with its arguments (`Odotettu: 4, p: C, Oma: 3, Vas: 3, ...`), and the other eleven rows still run.

Similarly, `S(6, 5, 5, true, KuudesVas: true)` is expected to give `Menetys` and `S(6, 5, 5, true, KuudesOma: true)` to give `Syotto`. If the first broke today, the second and all the pulled-goalie cases behind it would go unchecked. In the theory they are separate rows with separate results.

I considered the N-shot fact and the `@` fact too. They are short, and most of their checks are text or `NVeto` assertions tied to a particular object. Splitting them gains little, so I leave them as they are.

The count of checks does not drop. Every `Assert.Equal` on an outcome becomes exactly one row with the same inputs and expectation, and every other assertion survives unchanged in a fact. The helpers `Pelaa`, `JP` and `S` keep their signatures. Nothing outside the test classes is touched, and the only names that change are new test method names beside the kept ones.

@@ -59,23 +59,31 @@
         Assert.Equal(Pelitapahtuma.Veto, Pelaa("5", Offzone: true, PlkmOma: 5, PlkmVas: 4).Lopputulos()); // 5+2+1 >= 3+3+2
     }
 
-    [Fact]
-    public void Codes_route_to_their_results()
-    {
-        // The H code shoots, and the text names which team does so.
-        Assert.Equal(Pelitapahtuma.Veto, Pelaa("H").Lopputulos());
+    [Theory]
+    // The H code shoots.
+    [InlineData("H", 2, true, Pelitapahtuma.Veto)]
+    [InlineData("R", 2, true, Pelitapahtuma.Ripari)]
+    [InlineData("#", 2, true, Pelitapahtuma.Numppa)]
+    [InlineData("X", 2, true, Pelitapahtuma.Pena)]
+    // X3 gives a penalty only when the red die shows 3; with red 4 it becomes a turnover.
+    [InlineData("X3", 3, true, Pelitapahtuma.Pena)]
+    [InlineData("X3", 4, true, Pelitapahtuma.Menetys)]
+    // XH is a penalty only for the home carrier and XV only for the away carrier.
+    [InlineData("XH", 2, true, Pelitapahtuma.Pena)]
+    [InlineData("XV", 2, false, Pelitapahtuma.Pena)]
+    [InlineData("I", 2, true, Pelitapahtuma.Pitka)]
+    public void Codes_route_to_their_results(string Koodi, int Punainen, bool Koti, Pelitapahtuma Odotettu)
+    {
+        Assert.Equal(Odotettu, Pelaa(Koodi, Punainen: Punainen, Koti: Koti).Lopputulos());
+    }
+
+    [Fact]
+    public void Codes_name_the_team_keep_XH_home_only_and_flag_injury()
+    {
+        // The text of the H code names which team shoots.
         Assert.Contains("Vierasjoukkue", Pelaa("H", Koti: false).Teksti());
-        Assert.Equal(Pelitapahtuma.Ripari, Pelaa("R").Lopputulos());
-        Assert.Equal(Pelitapahtuma.Numppa, Pelaa("#").Lopputulos());
-        Assert.Equal(Pelitapahtuma.Pena, Pelaa("X").Lopputulos());
-        // X3 gives a penalty only when the red die shows 3; with red 4 it becomes a turnover.
-        Assert.Equal(Pelitapahtuma.Pena, Pelaa("X3", Punainen: 3).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Menetys, Pelaa("X3", Punainen: 4).Lopputulos());
-        // XH is a penalty only for the home carrier and XV only for the away carrier.
-        Assert.Equal(Pelitapahtuma.Pena, Pelaa("XH").Lopputulos());
+        // XH is no penalty for the away carrier.
         Assert.NotEqual(Pelitapahtuma.Pena, Pelaa("XH", Koti: false).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Pena, Pelaa("XV", Koti: false).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Pitka, Pelaa("I").Lopputulos());
         // The ? flag on the R code makes the player injured.
         Assert.True(Pelaa("R?").Loukkaantuu());
     }
@@ -93,11 +101,23 @@
         Assert.Equal(Pelitapahtuma.Veto, Pelaa("*").Lopputulos());
     }
 
-    [Fact]
-    public void Pass_codes_compare_their_number_with_posts_and_checkers()
-    {
-        // P3 with four posts keeps the turnover chance, with two it is a clean pass.
-        Assert.Equal(Pelitapahtuma.Menetys, Pelaa("P3", Punainen: 1, Tolpat: 4).Lopputulos());
+    [Theory]
+    // P3 with four posts keeps the turnover chance, with two it is a clean pass.
+    [InlineData("P3", 1, 4, 0, "C", Paikka.C, Pelitapahtuma.Menetys)]
+    [InlineData("P3", 1, 2, 0, "C", Paikka.C, Pelitapahtuma.Syotto)]
+    // Played by a defenceman at LD, Pf2 against two checkers is lost as MenetysPf, while
+    // against one checker it goes through as a pass.
+    [InlineData("Pf2", 2, 0, 2, "D", Paikka.LD, Pelitapahtuma.MenetysPf)]
+    [InlineData("Pf2", 2, 0, 1, "D", Paikka.LD, Pelitapahtuma.Syotto)]
+    public void Pass_codes_compare_their_number_with_posts_and_checkers(string Koodi, int Punainen, int Tolpat, int Karvaajat,
+        string Pelipaikka, Paikka Paikka, Pelitapahtuma Odotettu)
+    {
+        Assert.Equal(Odotettu, Pelaa(Koodi, Punainen: Punainen, Tolpat: Tolpat, Karvaajat: Karvaajat, Pelipaikka: Pelipaikka, Paikka: Paikka).Lopputulos());
+    }
+
+    [Fact]
+    public void Pass_codes_aim_and_describe_the_pass()
+    {
         // With red die 1 the clean pass is aimed at LW.
         var Syotto = Pelaa("P3", Punainen: 1, Tolpat: 2);
         Assert.Equal(Pelitapahtuma.Syotto, Syotto.Lopputulos());
@@ -106,10 +126,6 @@
         Assert.Contains("Alivoimalla", Pelaa("P3", PlkmOma: 4).Teksti());
         // Pf is a P for a forward, and a turnover from Pf is MenetysPf.
         Assert.Contains("Hyökkääjänä -> P2", Pelaa("Pf2").Teksti());
-        // Played by a defenceman at LD, Pf2 against two checkers is lost as MenetysPf, while
-        // against one checker it goes through as a pass.
-        Assert.Equal(Pelitapahtuma.MenetysPf, Pelaa("Pf2", Pelipaikka: "D", Paikka: Paikka.LD, Karvaajat: 2).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Syotto, Pelaa("Pf2", Pelipaikka: "D", Paikka: Paikka.LD, Karvaajat: 1).Lopputulos());
         // A plus code short-handed keeps the puck.
         Assert.Contains("Pitää kiekkoa", Pelaa("P+", PlkmOma: 4).Teksti());
     }
@@ -181,25 +197,27 @@
         return new Joukkuepuolustus(p, P, Oma, Vas, Kuudes, Tahdet).JouPuol();
     }
 
-    [Fact]
-    public void Sums_the_defenders_by_manpower()
-    {
-        Assert.Equal(6, JP(Paikka.C, 4, 4, false, 0, 2, 9, 2, 3, 3));       // (2+2+3+3)/2+1
-        Assert.Equal(0, JP(Paikka.C, 4, 4, false, 0, 0, 9, 0, 0, 0));
-        Assert.Equal(1 + 3 + 2, JP(Paikka.LW, 5, 5, false, 0, 9, 3, 1, 9, 3)); // far side + C capped at 2
-        Assert.Equal(2 + 4 + 1, JP(Paikka.RD, 5, 5, false, 0, 2, 2, 9, 4, 9));
-        Assert.Equal(3 + 3 + 2 - 2, JP(Paikka.C, 5, 5, false, 0, 1, 2, 1, 3, 3));
-        Assert.Equal(6, JP(Paikka.C, 3, 3, false, 0, 9, 3, 9, 3, 3));       // 9/2+2
-        // The C value and both defence values drop compared with the line above, which takes
-        // 3-on-3 defence from 6 to 4.
-        Assert.Equal(4, JP(Paikka.C, 3, 3, false, 0, 9, 2, 9, 1, 1));
-        Assert.Equal(3 + 3 + 2, JP(Paikka.C, 4, 5, false, 0, 9, 9, 9, 3, 3)); // short-handed
-        Assert.Equal(4 + 2, JP(Paikka.C, 5, 4, false, 1, 2, 9, 2, 2, 2));   // power play, one star
-        // At five against three, C at 1 with defence at 2 and 2 gives 2; lowering the defence to 1
-        // and 1 gives 1.
-        Assert.Equal(2, JP(Paikka.C, 5, 3, false, 0, 9, 1, 9, 2, 2));
-        Assert.Equal(1, JP(Paikka.C, 5, 3, false, 0, 9, 1, 9, 1, 1));
-        Assert.Equal(7, JP(Paikka.C, 5, 5, true, 0, 1, 2, 1, 3, 3));        // sixth skater +1
+    [Theory]
+    [InlineData(6, Paikka.C, 4, 4, false, 0, 2, 9, 2, 3, 3)]             // (2+2+3+3)/2+1
+    [InlineData(0, Paikka.C, 4, 4, false, 0, 0, 9, 0, 0, 0)]
+    [InlineData(1 + 3 + 2, Paikka.LW, 5, 5, false, 0, 9, 3, 1, 9, 3)]    // far side + C capped at 2
+    [InlineData(2 + 4 + 1, Paikka.RD, 5, 5, false, 0, 2, 2, 9, 4, 9)]
+    [InlineData(3 + 3 + 2 - 2, Paikka.C, 5, 5, false, 0, 1, 2, 1, 3, 3)]
+    [InlineData(6, Paikka.C, 3, 3, false, 0, 9, 3, 9, 3, 3)]             // 9/2+2
+    // The C value and both defence values drop compared with the case above, which takes
+    // 3-on-3 defence from 6 to 4.
+    [InlineData(4, Paikka.C, 3, 3, false, 0, 9, 2, 9, 1, 1)]
+    [InlineData(3 + 3 + 2, Paikka.C, 4, 5, false, 0, 9, 9, 9, 3, 3)]     // short-handed
+    [InlineData(4 + 2, Paikka.C, 5, 4, false, 1, 2, 9, 2, 2, 2)]         // power play, one star
+    // At five against three, C at 1 with defence at 2 and 2 gives 2; lowering the defence to 1
+    // and 1 gives 1.
+    [InlineData(2, Paikka.C, 5, 3, false, 0, 9, 1, 9, 2, 2)]
+    [InlineData(1, Paikka.C, 5, 3, false, 0, 9, 1, 9, 1, 1)]
+    [InlineData(7, Paikka.C, 5, 5, true, 0, 1, 2, 1, 3, 3)]              // sixth skater +1
+    public void Sums_the_defenders_by_manpower(int Odotettu, Paikka p, int Oma, int Vas, bool Kuudes, int Tahdet,
+        int P1, int P2, int P3, int P4, int P5)
+    {
+        Assert.Equal(Odotettu, JP(p, Oma, Vas, Kuudes, Tahdet, P1, P2, P3, P4, P5));
     }
 }
 
@@ -214,39 +232,54 @@
         return new SyottoTaiMenetys(Punainen, Apu.Pelaaja("P"), Oma, Vas, Paikka.RD, Menetys, KuudesOma, KuudesVas);
     }
 
-    [Fact]
-    public void Passes_and_turnovers_to_empty_places()
-    {
-        // At five a side, red die 1 keeps a pass a pass and a turnover a turnover.
-        Assert.Equal(Pelitapahtuma.Syotto, S(1, 5, 5, false).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Menetys, S(1, 5, 5, true).Lopputulos());
-        // With three skaters LW is empty: a pass there is lost, unless both sides are short.
-        Assert.Equal(Pelitapahtuma.Menetys, S(1, 3, 5, false).Lopputulos());
+    [Theory]
+    // At five a side, red die 1 keeps a pass a pass and a turnover a turnover.
+    [InlineData(1, 5, 5, false, Pelitapahtuma.Syotto)]
+    [InlineData(1, 5, 5, true, Pelitapahtuma.Menetys)]
+    // With three skaters LW is empty: a pass there is lost, unless both sides are short.
+    [InlineData(1, 3, 5, false, Pelitapahtuma.Menetys)]
+    [InlineData(1, 3, 3, false, Pelitapahtuma.Syotto)]
+    // A turnover toward a place the opponent has left empty at three skaters becomes a pass.
+    [InlineData(1, 5, 3, true, Pelitapahtuma.Syotto)]
+    [InlineData(2, 4, 4, false, Pelitapahtuma.Syotto)] // C empty for both
+    // C is empty only on the passer's side, so the pass is lost.
+    [InlineData(2, 4, 5, false, Pelitapahtuma.Menetys)]
+    public void Passes_and_turnovers_to_empty_places(int Punainen, int Oma, int Vas, bool Menetys, Pelitapahtuma Odotettu)
+    {
+        Assert.Equal(Odotettu, S(Punainen, Oma, Vas, Menetys).Lopputulos());
+    }
+
+    [Fact]
+    public void Pass_kept_by_both_short_sides_stays_at_the_passers_place()
+    {
+        // With three skaters a side the pass toward the empty LW is kept, and the play stays at RD.
         var Pitaa = S(1, 3, 3, false);
         Assert.Equal(Pelitapahtuma.Syotto, Pitaa.Lopputulos());
         Assert.Equal(Paikka.RD, Pitaa.SyottoTaiMenetysPaikka());
-        // A turnover toward a place the opponent has left empty at three skaters becomes a pass.
-        Assert.Equal(Pelitapahtuma.Syotto, S(1, 5, 3, true).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Syotto, S(2, 4, 4, false).Lopputulos()); // C empty for both
-        // C is empty only on the passer's side, so the pass is lost.
-        Assert.Equal(Pelitapahtuma.Menetys, S(2, 4, 5, false).Lopputulos());
-    }
-
-    [Fact]
-    public void Sixth_skater_and_pulled_goalie_rules()
+    }
+
+    [Theory]
+    // On red die 6 a turnover stays lost when the opponent has the sixth skater, but becomes a
+    // pass when the passer's side has it.
+    [InlineData(6, 5, 5, false, true, Pelitapahtuma.Menetys)]
+    [InlineData(6, 5, 5, true, false, Pelitapahtuma.Syotto)]
+    // Goalie pulled, even strength: turnovers on red 1-2 become passes, red 3 stays.
+    [InlineData(2, 5, 5, true, false, Pelitapahtuma.Syotto)]
+    [InlineData(3, 5, 5, true, false, Pelitapahtuma.Menetys)]
+    // With the passer's side pulling its goalie and the opponent short, turnovers on red 4 and
+    // 5 also become passes.
+    [InlineData(4, 5, 4, true, false, Pelitapahtuma.Syotto)]
+    [InlineData(5, 5, 3, true, false, Pelitapahtuma.Syotto)]
+    public void Sixth_skater_and_pulled_goalie_rules(int Punainen, int Oma, int Vas, bool KuudesOma, bool KuudesVas, Pelitapahtuma Odotettu)
+    {
+        // Every case here is a turnover.
+        Assert.Equal(Odotettu, S(Punainen, Oma, Vas, true, KuudesOma, KuudesVas).Lopputulos());
+    }
+
+    [Fact]
+    public void Sixth_skater_takes_the_play_on_red_six()
     {
         // Red die 6 with the passer's own sixth skater on the ice aims the play at Sixth.
         Assert.Equal(Paikka.Sixth, S(6, 5, 5, false, KuudesOma: true).SyottoTaiMenetysPaikka());
-        // On red die 6 a turnover stays lost when the opponent has the sixth skater, but becomes a
-        // pass when the passer's side has it.
-        Assert.Equal(Pelitapahtuma.Menetys, S(6, 5, 5, true, KuudesVas: true).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Syotto, S(6, 5, 5, true, KuudesOma: true).Lopputulos());
-        // Goalie pulled, even strength: turnovers on red 1-2 become passes, red 3 stays.
-        Assert.Equal(Pelitapahtuma.Syotto, S(2, 5, 5, true, KuudesOma: true).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Menetys, S(3, 5, 5, true, KuudesOma: true).Lopputulos());
-        // With the passer's side pulling its goalie and the opponent short, turnovers on red 4 and
-        // 5 also become passes.
-        Assert.Equal(Pelitapahtuma.Syotto, S(4, 5, 4, true, KuudesOma: true).Lopputulos());
-        Assert.Equal(Pelitapahtuma.Syotto, S(5, 5, 3, true, KuudesOma: true).Lopputulos());
-    }
-}
+    }
+}
